Several match tests check only one side of the game. The countdown colour is tested only for a tick that names my own team. The respawn test only ever asks for Alpha's point, and the scoreboard test reads Alpha's score and never Beta's. A regression that ignores the team, or always treats it as Alpha, would still pass.

We want the countdown, the frag counter, respawning, team scores and the most-frags title checked with the opposing team involved as well, including an opponent who leads or ties. All existing checks must stay.

The weakness is an asymmetry. Where these tests touch something that depends on a team, they pick one team and stop there. The countdown tick carries `Me.Team`, the respawn message carries `Team.Alpha`, and the scoreboard assertions call `GetTeamScore(Team.Alpha)` under both modes. Each of these checks is sound, but none of them can tell code that reads the team from code that ignores it.

The respawn test makes this concrete. Under the present lines the message asks for Alpha and index 1, and the car has to be within 0.1 of `GetSpawnPoint(Team.Alpha, 1)`. A handler that hard-codes Alpha passes. With the test run for both teams, the Beta case sends `Team.Beta`, expects the car at Beta's point 1 and expects `Me.Team` to be Beta, so the same handler fails on position and on team.

I turn that test into a theory with two inline cases and do not copy it. The body is identical for both teams, and a copy would be one more place to keep in step. I also assert that the car is more than 0.1 away from the other team's point with the same index. Without that, the test would be satisfied by a scene where both teams' points coincide, and then the position would say nothing about the team. This relies on Beta having a point at index 1, which is probable for a symmetrical battle scene but should be confirmed when the tests run.

The scoreboard test gets the same treatment. Today it gives me 5 frags and an ally 5 frags on Alpha, and a third player 1 frag on Beta, then expects 10 for Alpha. The Beta unit is in the data, yet no assertion reads its team's score. In the new form the teams come from the theory's parameter. For Alpha, the scores are 10 for Alpha and 1 for Beta; for Beta, the same numbers appear the other way round. A score that sums every unit gives 11 and already fails, but one that returns 10 for whichever team is asked passes today and fails afterwards.

Under `GrabPoints` the present test expects 1 for Alpha. Only the ally has an entry added to `Items`, and the two Alpha units together give 1, so the score most likely counts held items. The opponents have none added, so I expect 0 for them. That is an inference from the data in the test, and it is the assertion I would look at first if a case fails.

The test's name promises that ties share the title, yet it only asks `IsMostFrags` about me. The ally has the same 5 frags, so I ask about 2001 as well. I deliberately do not assert anything about player 999 there. With 1 frag he is behind overall but is the best of his own team, and whether the title is judged across the match or within a team is not settled by these lines. I would sooner leave that question open than write a guess into a test.

That leaves the case of a leading opponent, which deserves a test of its own. I give myself 2 frags, an ally 3 and an opponent 4. My team then leads 5 to 4 while the best single player is on the other side. The opponent must hold the title and I must not. These numbers are chosen so that the expectation holds on either reading of the title: I am behind my ally as well as behind the opponent. Then I rise to 4, level with the opponent, and both of us must hold it while the ally with 3 does not. This also shows that the holder of the title is worked out afresh on each scoreboard message.

For the countdown, the existing tick with `Time = 5` and my team shows "4" in `_myTeamMaterial`. I follow it with `Time = 4` naming the opponents, which should show "3" in some other material, and then `Time = 3` naming my team again, which should show "2" in my material. The second step catches a HUD that always uses my colour. The third catches one that switches away and never switches back. I compare with `NotSame` against `_myTeamMaterial` and do not look up a material for the other team, because `Part` works on member names as strings and I have no confirmed name to give it.

The frag counter is the other place in that test where the opposing team matters. With my unit at 8 the notice reads 2 left. I repeat the scoreboard with an opponent at 3 frags and expect 2 again. If the counter added up everyone's frags it would be working from 11 against a limit of 10, so the text would differ. I keep the opponent behind on purpose. What the counter should say when the other team leads is a product decision, and these lines do not state it.

All of this needs the opposing team in several places, so one small private helper, `OpponentsOf`, maps Alpha to Beta and anything else to Alpha. Writing `Team.Beta` directly would be wrong wherever the starting point is `Me.Team`, since the tests never pin which team I join. If `Team` has a further member for players without a side, the helper answers Alpha for it, which does no harm because every caller passes a playing team. It stays in this class because only these tests need it; moving it to `MatchTest` can wait until another class asks for it.

Existing checks remain. The Alpha expectations survive as the Alpha case of each theory, with the same tolerance and the same scores, and the checks on the destroyed car, the player name and the single `OnUpdateState` are kept. The comments that spoke of Alpha need new wording, since the team now varies, and the class summary can say which behaviour is checked for both sides.

The cost is two more match starts for the theories and one for the new test. I considered folding both teams into a single run to save that, but a second respawn would then start from the state the first one left behind, and a failure would not say which team broke. Separate cases name the team in the result, and that is worth the extra starts.

@@ -16,9 +16,18 @@
 
 namespace DesertWars.Tests.Match
 {
-	/// <summary>The game modes of a battle scene, their spawn and pickup points and the scoreboard they read.</summary>
+	/// <summary>
+	/// The game modes of a battle scene, their spawn and pickup points and the scoreboard they read.
+	/// Countdown colours, spawn points and team scores are checked for both teams.
+	/// </summary>
 	public class ModeTests : MatchTest
 	{
+		/// <summary>The team that plays against the given one.</summary>
+		private static Team OpponentsOf(Team team)
+		{
+			return team == Team.Alpha ? Team.Beta : Team.Alpha;
+		}
+
 		[Fact]
 		public void PickerSwitchesTheModeObjectAndReportsAMissingOne()
 		{
@@ -100,11 +109,22 @@
 			Server(new DesertWarsServerMessage { CountdownTick = new CountdownTick { Time = 5, Team = Me.Team } });
 			Assert.Equal("4", Text(Hud, "_countdownText"));
 			Assert.Same(Part<Material>(Hud, "_myTeamMaterial"), Part<TMPro.TextMeshProUGUI>(Hud, "_countdownText").fontSharedMaterial);
+			// A tick that names the opponents counts on, but not in my team's material.
+			Server(new DesertWarsServerMessage { CountdownTick = new CountdownTick { Time = 4, Team = OpponentsOf(Me.Team) } });
+			Assert.Equal("3", Text(Hud, "_countdownText"));
+			Assert.NotSame(Part<Material>(Hud, "_myTeamMaterial"), Part<TMPro.TextMeshProUGUI>(Hud, "_countdownText").fontSharedMaterial);
+			// When my team is named again, its material comes back.
+			Server(new DesertWarsServerMessage { CountdownTick = new CountdownTick { Time = 3, Team = Me.Team } });
+			Assert.Equal("2", Text(Hud, "_countdownText"));
+			Assert.Same(Part<Material>(Hud, "_myTeamMaterial"), Part<TMPro.TextMeshProUGUI>(Hud, "_countdownText").fontSharedMaterial);
 
 			// A cancelled countdown gives the frag notices back.
 			Server(new DesertWarsServerMessage { CountdownCancel = new CountdownCancel() });
 			// After the cancel, 8 frags gives 10 - 8 = 2 in the frag counter again.
 			Scoreboard(Unit(PhotonNetwork.player.ID, Me.Team, 8));
+			Assert.Equal(string.Format(Loc("FragsCounter"), 2), Text(Hud, "_bigText"));
+			// The frags of an opponent who is behind are not counted towards my team's.
+			Scoreboard(Unit(PhotonNetwork.player.ID, Me.Team, 8), Unit(999, OpponentsOf(Me.Team), 3));
 			Assert.Equal(string.Format(Loc("FragsCounter"), 2), Text(Hud, "_bigText"));
 
 			Server(new DesertWarsServerMessage { SuddenDeath = new SuddenDeath() });
@@ -177,26 +197,33 @@
 			Assert.Equal("ID is out of range (8 out of 8)", ex.Message);
 		}
 
-		[Fact]
-		public void ServerSpawnsMyCarAtItsTeamPoint()
+		[Theory]
+		[InlineData(Team.Alpha)]
+		[InlineData(Team.Beta)]
+		public void ServerSpawnsMyCarAtItsTeamPoint(Team team)
 		{
 			StartMatch();
 			var old = Me;
 			var spawns = Resolve<SpawnPoints>();
 
-			// SpawnPlayer replaces my car at Alpha's point 1.
-			Server(new DesertWarsServerMessage { SpawnPlayer = new SpawnPlayer { PlayerId = PhotonNetwork.player.ID, Team = Team.Alpha, SpawnPointIndex = 1 } });
+			// SpawnPlayer replaces my car at point 1 of the team it names, whichever team I was in.
+			Server(new DesertWarsServerMessage { SpawnPlayer = new SpawnPlayer { PlayerId = PhotonNetwork.player.ID, Team = team, SpawnPointIndex = 1 } });
 			Frames(1);
 
 			// Unity's overloaded equality reports the destroyed old car as equal to null.
 			Assert.True(old == null);
-			Assert.True(Vector3.Distance(spawns.GetSpawnPoint(Team.Alpha, 1).position, Me.transform.position) < 0.1f);
+			Assert.Equal(team, Me.Team);
+			Assert.True(Vector3.Distance(spawns.GetSpawnPoint(team, 1).position, Me.transform.position) < 0.1f);
+			// The opponents' point 1 is another place, so the position really tells the team.
+			Assert.True(Vector3.Distance(spawns.GetSpawnPoint(OpponentsOf(team), 1).position, Me.transform.position) > 0.1f);
 			// Slot 4 of the car's instantiation data carries the player name.
 			Assert.Equal(PhotonNetwork.playerName, Me.photonView.instantiationData[4]);
 		}
 
-		[Fact]
-		public void ScoreboardGivesTiesTheMostFragsAndTheModesTheirScore()
+		[Theory]
+		[InlineData(Team.Alpha)]
+		[InlineData(Team.Beta)]
+		public void ScoreboardGivesTiesTheMostFragsAndTheModesTheirScore(Team team)
 		{
 			StartMatch();
 			var scoreboard = Resolve<ScoreboardStateHolder>();
@@ -204,18 +231,23 @@
 			scoreboard.OnUpdateState += () => updates++;
 			int me = PhotonNetwork.player.ID;
 
-			var ally = Unit(2001, Team.Alpha, 5);
+			var ally = Unit(2001, team, 5);
 			ally.Items.Add(7);
-			Scoreboard(Unit(me, Team.Alpha, 5), ally, Unit(999, Team.Beta, 1));
+			Scoreboard(Unit(me, team, 5), ally, Unit(999, OpponentsOf(team), 1));
 
 			// A single Scoreboard call raises exactly one OnUpdateState.
 			Assert.Equal(1, updates);
 			Assert.True(scoreboard.IsMostFrags(me));
-			// In team deathmatch, Alpha scores 5 + 5 = 10. The same data gives 1 under GrabPoints,
-			// so the team score depends on the current mode.
-			Assert.Equal(10, scoreboard.GetTeamScore(Team.Alpha));
+			// The ally is level with me, so both of us have the most frags.
+			Assert.True(scoreboard.IsMostFrags(2001));
+			// In team deathmatch, the team scores 5 + 5 = 10 and its opponents score 1. The same
+			// data gives 1 and 0 under GrabPoints, where only the ally's item counts, so the team
+			// score depends on the current mode.
+			Assert.Equal(10, scoreboard.GetTeamScore(team));
+			Assert.Equal(1, scoreboard.GetTeamScore(OpponentsOf(team)));
 			GameModePicker.GameMode = GameMode.GrabPoints;
-			Assert.Equal(1, scoreboard.GetTeamScore(Team.Alpha));
+			Assert.Equal(1, scoreboard.GetTeamScore(team));
+			Assert.Equal(0, scoreboard.GetTeamScore(OpponentsOf(team)));
 		}
 
 		[Fact]
@@ -233,5 +265,27 @@
 			// that no PickedUp handler still targets it.
 			Assert.DoesNotContain(PickupItem.PickedUp.GetInvocationList(), d => ReferenceEquals(d.Target, mode));
 		}
+
+		[Fact]
+		public void AnOpponentAheadTakesTheMostFragsAndATieIsSharedAcrossTheTeams()
+		{
+			StartMatch();
+			var scoreboard = Resolve<ScoreboardStateHolder>();
+			int me = PhotonNetwork.player.ID;
+			var opponents = OpponentsOf(Me.Team);
+
+			// My team leads by 2 + 3 = 5 to 4, yet the best single player is the opponent.
+			Scoreboard(Unit(me, Me.Team, 2), Unit(2001, Me.Team, 3), Unit(999, opponents, 4));
+			Assert.Equal(5, scoreboard.GetTeamScore(Me.Team));
+			Assert.Equal(4, scoreboard.GetTeamScore(opponents));
+			Assert.True(scoreboard.IsMostFrags(999));
+			Assert.False(scoreboard.IsMostFrags(me));
+
+			// Once I draw level, both of us have the most frags and my ally does not.
+			Scoreboard(Unit(me, Me.Team, 4), Unit(2001, Me.Team, 3), Unit(999, opponents, 4));
+			Assert.True(scoreboard.IsMostFrags(999));
+			Assert.True(scoreboard.IsMostFrags(me));
+			Assert.False(scoreboard.IsMostFrags(2001));
+		}
 	}
 }
